When a form page is validated, every control shows its own error message, but the page stays scrolled where it was. On a long form the failing control can be well off screen, so the user sees nothing change and has to hunt for the problem. After validation, the page should scroll so that the first invalid control is visible, even when the new error messages push controls further down. A page with no invalid controls should not move. Messages must still appear on all controls at once, input focus should stay put, and a plain validity check must never scroll.

Validate walks all children of FormBuilderRoot, calls ValidateWithErrorMessages on each and then returns. It does nothing with the outcome, so the only feedback is whatever each control draws on itself. If the control that fails is outside the visible part of the page, its message is drawn where nobody is looking. The activity calls Validate on the fragment at the current page position, so this is the page in front of the user, and the right one to move.

The piece I need already half exists. IsValid runs the same walk and stops at the first child whose IsValid is false, but it throws away which child that was and returns only a bool. I would rather have one search that gives back the child, and let IsValid ask whether that search found anything. Then the control the page scrolls to is by construction the one that makes IsValid false, and the two can't drift apart. The search shows no messages and doesn't scroll, so IsValid keeps its present behaviour for the activity, which passes its result on together with Title.

I considered having Validate remember the first failure inside its own loop. That would mean calling IsValid between the ValidateWithErrorMessages calls, or relying on that method returning something, and the present line ignores any result. Keeping the message loop intact and searching afterwards is simpler. The cost is one more pass over the controls up to the first invalid one, which is small for a form page. It does assume that a control's IsValid agrees with the messages it shows; that is probably so, but it has to be checked in the control classes.

For the scrolling itself, I don't want to find a ScrollView and compute offsets by hand, because that ties the fragment to the exact nesting in the layout. RequestRectangleOnScreen on the control asks its ancestors to bring a rectangle into view, and whichever ancestor scrolls handles it. If the control is already fully visible, nothing needs to move. I pass the whole bounds of the control, from 0, 0 to its width and height, so the request covers the label and message along with the input.

Timing matters here. Showing messages probably makes some controls taller, and those new heights only take effect at the next layout pass. A request made straight after the loop would use old positions and could stop short, especially when several controls above the target grow. Posting the request to the control lets the pending layout run first, and the width and height are read inside the posted action for the same reason. The action touches only the control, so if the page goes away in the meantime there is simply no parent left to scroll.

Take a page with five controls where those at index 2 and index 4 are invalid. Today Validate calls ValidateWithErrorMessages five times and leaves the scroll position alone, and IsValid returns false at index 2. With the change the same five calls happen, the search returns the child at index 2, and the page scrolls to it; IsValid still returns false. If all five are valid, the search returns null, Validate requests no scroll and IsValid returns true. An empty root behaves like the all-valid case.

I leave focus alone. Moving it to the failing control could trigger focus handling inside the controls, and a composite control may have several inputs with no obvious choice among them. Scrolling alone answers the need. The summary on Validate has to mention the scrolling, since it is now a visible effect of the call, while the one on IsValid remains true as it stands.

A test on a device or emulator should use a page taller than the screen, with a failing control off screen, and check that it is visible after Validate once layout has settled. It should also pin that the first of two failing controls wins, that every failing control still shows its message, that a valid page keeps its scroll position, and that calling IsValid alone never moves the page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -51,6 +52,18 @@
             view.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Asks the scrolling parent to bring the whole control on screen; focus is not moved.
+        /// </summary>
+        private void ScrollToControl(View control) {
+            // Posted so that a pending layout, e.g. for new error messages, is done before the
+            // position and size are read.
+            control.Post (() => {
+                var bounds = new Rect (0, 0, control.Width, control.Height);
+                control.RequestRectangleOnScreen (bounds);
+            });
+        }
+
         public static FormBuilderFragment From(string title, JsonValue jsonControls, JsonValue jsonData, bool isReadOnly)
         {
             var fragment = new FormBuilderFragment();
@@ -121,6 +134,22 @@
 
             return new JsonObject(dictionary);
         }
+
+		/// <summary>
+		/// Returns the first child of the root that is not valid, or null if all are valid; shows
+		/// no messages.
+		/// </summary>
+		private View FindFirstInvalidControl()
+		{
+			var layout = View.FindViewById<ViewGroup> (Resource.Id.FormBuilderRoot);
+			for (var i = 0; i < layout.ChildCount; ++i) {
+				var child = layout.GetChildAt(i);
+				if (!child.As<IControl>().IsValid()) {
+					return child;
+				}
+			}
+			return null;
+		}
 
 		private void ImportData(View shellView, JsonObject data)
 		{
@@ -145,27 +174,26 @@
         }
 
 		/// <summary>
-		/// Runs on every control, unlike IsValid, so all error messages appear at once.
+		/// Runs on every control, unlike IsValid, so all error messages appear at once. Then
+		/// scrolls to the first invalid control, if there is one.
 		/// </summary>
 		public void Validate() {
 			var layout = View.FindViewById<ViewGroup> (Resource.Id.FormBuilderRoot);
 			for (var i = 0; i < layout.ChildCount; ++i) {
                layout.GetChildAt(i).As<IControl>().ValidateWithErrorMessages();
 			}
+
+			var firstInvalid = FindFirstInvalidControl();
+			if (firstInvalid != null) {
+				ScrollToControl(firstInvalid);
+			}
 		}
 
 		/// <summary>
 		/// Stops at the first invalid control and shows no messages.
 		/// </summary>
 		public bool IsValid() {
-			var layout = View.FindViewById<ViewGroup> (Resource.Id.FormBuilderRoot);
-			for (var i = 0; i < layout.ChildCount; ++i) {
-				if(!layout.GetChildAt(i).As<IControl>().IsValid())
-				{
-					return false;
-				}
-			}
-			return true;
+			return FindFirstInvalidControl() == null;
 		}
 
         /// <summary>
